The "Pendientes de Activación" state never picks out events that are waiting for activation. Its conditions match the "available and active" subscribed state exactly, including the requirement that ActivateDate already holds a value. So every activated, still-valid subscribed event is reported as pending too. An event that has not been activated yet is never reported as pending at all.

Pending activation should mean an event that is still valid, whose subscription has not expired, that has no activation date and that has not been deactivated. The two states should no longer overlap.

Today the constructor builds four conditions in `SetExpression`. `ValidToDate >= now` and `SuscriptionToDate >= now` are the two date bounds. `ActivateDate != null` and `DesactivatedDate = null` are the two empty-checks. The header comment says plainly that these are the same four conditions as `StatusAvailableAndActiveSuscripted`. The comment on `specName` says that `specName` is the only value that separates the two states. The state is named "Pendientes de Activación", yet it asks for the activation date to be set. That is the opposite of pending. The result is that `HasThisState` gives the same answer as the active state for an event checked at the same moment, as the header itself admits. Showing the two states side by side therefore shows the same events twice.

The cause is a single operator. The comment above `expression[1]` explains the mechanics. `RightExpressionDate` is null, so `HasThisState` falls back to `RightExpression`, which is also null. With "!=" this means ActivateDate must hold a value. The `DesactivatedDate` condition uses the same null right side with "=", and the header reads that as "DesactivatedDate empty". So "=" against null is already the way this file says "this property is empty". Using "=" for `ActivateDate` is how the state says "not activated yet".

I keep the other three conditions. A pending event should still be inside its validity window and inside its subscription window. An event that was deactivated is not waiting for anything. Together, the pending and active states now split the valid, non-deactivated subscribed events by whether `ActivateDate` is set. An event lands in at most one of them, and a deactivated one lands in neither.

There is another way to get the difference. I could drop the `ActivateDate` condition and leave the array with three entries, or set the slot to null; `HasThisState` already skips null entries. That would still match activated events, so it does not fix the overlap. I also keep `NumberOfConditions` at 4 and the order of the slots. `GetExpressions` hands the array out, and anything reading it by position probably expects `ActivateDate` at index 1 and the date bounds at 0 and 3. Only the operator of slot 1 changes.

While rewriting `SetExpression` I also take the moment once. Today the two bounds come from two separate `DateTime.UtcNow.Add(timeZone.BaseUtcOffset)` calls, so `ValidToDate` and `SuscriptionToDate` can be compared against instants a few ticks apart. One local `now` gives both bounds the same value. It still uses only the base offset, and it is still captured once per construction, so the existing comment about that stays true with small wording changes.

The four `new ExpressionState { ... }` blocks repeat the same shape twice each. I fold them into two small private static builders: one for a "property >= bound" condition and one for a "property = null" condition. Each slot then reads as one line next to a comment saying what it means for a pending event. The builders set exactly the fields the blocks set now: `LeftExpression`, `Operator` and `RightExpressionDate`, nothing else. `RightExpressionDate` already takes both a `DateTime` and null, so passing `now` into it behaves as before. The `ExpressionState` objects are freshly built per constructor call, as they are now.

Take an event with ValidToDate tomorrow, SuscriptionToDate next week, ActivateDate null and DesactivatedDate null. Today `HasThisState` reaches `expression[1]`, and "!=" against a null ActivateDate fails, so it returns false. The event is never pending even though nobody has activated it. With the new conditions all four pass and it returns true.

Now take the same event with ActivateDate set to yesterday. Today all four pass and it returns true, so the event appears as pending and as available-and-active at once. With the new conditions slot 1 fails and it returns false. It appears only under the active state.

Some things are unchanged. A null `ValidToDate` or `SuscriptionToDate` still fails. A set `DesactivatedDate` still fails. The cast in `Evaluate` still needs each date property to be null or a boxed `DateTimeOffset`; `ActivateDate` is already read that way today, so that requirement does not change. `HasThisState` itself needs no new logic. I extend its comment so it also mentions that a set ActivateDate fails. Name, order, visible, suscripted and `specName` keep their values. The `specName` comment was wrong in saying it was the only separator, so I reword it. It now says `specName` still differs and that the `ActivateDate` condition separates the states as well. `specName` may well be what a server or saved filter keys on, so I leave the value alone.

The header comment becomes false and has to be rewritten. It should describe the pending state in its own terms and say how it relates to `StatusAvailableAndActiveSuscripted`. I state that relation from what the old header says about that class, which builds the same four conditions with ActivateDate set.

A test should build the state once and pin down several cases. A valid, subscribed, not-yet-activated, not-deactivated event is pending. The same event with ActivateDate set is not. The same event with DesactivatedDate set is not. An event whose ValidToDate or SuscriptionToDate lies before the captured moment is not. A second test should check that `GetExpressions` still returns four entries with the left expressions in the order ValidToDate, ActivateDate, DesactivatedDate, SuscriptionToDate. It should also check that entries 0 and 3 carry the same `RightExpressionDate`.

@@ -1,8 +1,9 @@
 /*
- * Builds the same four conditions as StatusAvailableAndActiveSuscripted: ValidToDate and
- * SuscriptionToDate not before the current time, ActivateDate set and DesactivatedDate empty. It
- * differs only in name, specName and the moment captured as now. An event checked against both at
- * the same moment therefore gets the same answer from each.
+ * Describes subscribed marketing events that are still waiting for activation: ValidToDate and
+ * SuscriptionToDate not before the current time, and both ActivateDate and DesactivatedDate
+ * empty. StatusAvailableAndActiveSuscripted asks for ActivateDate to be set instead, so an event
+ * checked against both at the same moment matches at most one of them: one that has not been
+ * activated yet lands here, an activated one lands there, and a deactivated one matches neither.
  */
 using System;
 
@@ -19,8 +20,8 @@
             expression = new ExpressionState[NumberOfConditions];
             SetExpression();
             visible = true;
-            // specName is the value that separates this state from
-            // StatusAvailableAndActiveSuscripted, whose specName is AvailableAndActiveSubscripted.
+            // specName differs from StatusAvailableAndActiveSuscripted, whose specName is
+            // AvailableAndActiveSubscripted; the ActivateDate condition separates them as well.
             specName = "AvailableAndActiveToManage";
             suscripted = true;
         }
@@ -52,40 +53,43 @@
             TimeZoneInfo timeZone = TimeZoneInfo.FromSerializedString(TimeZoneInfo.FindSystemTimeZoneById("Argentina Standard Time")
                 .ToSerializedString());
 
-            // Both date bounds use only the base offset and are captured once here; constructing
-            // the state again takes a fresh time.
-            ExpressionState expState = new ExpressionState
+            // Both date bounds use only the base offset and share one moment captured here;
+            // constructing the state again takes a fresh time.
+            DateTime now = DateTime.UtcNow.Add(timeZone.BaseUtcOffset);
+
+            // The event must still be valid at the current time.
+            expression[0] = CreateDateBound("ValidToDate", now);
+
+            // RightExpressionDate null makes HasThisState fall back to RightExpression, which is
+            // also null, so "=" needs ActivateDate to be empty: an event that already has an
+            // activation date is no longer pending.
+            expression[1] = CreateEmptyCheck("ActivateDate");
+
+            // A deactivated event is not waiting for activation either.
+            expression[2] = CreateEmptyCheck("DesactivatedDate");
+
+            // The subscription must not have expired yet.
+            expression[3] = CreateDateBound("SuscriptionToDate", now);
+        }
+
+        private static ExpressionState CreateDateBound(string propertyName, DateTime lowerBound)
+        {
+            return new ExpressionState
             {
-                LeftExpression = "ValidToDate",
+                LeftExpression = propertyName,
                 Operator = ">=",
-                RightExpressionDate = DateTime.UtcNow.Add(timeZone.BaseUtcOffset)
+                RightExpressionDate = lowerBound
             };
-            expression[0] = expState;
-            // RightExpressionDate null makes HasThisState fall back to RightExpression, which is
-            // also null, so "!=" needs ActivateDate to hold a value.
-            expState = new ExpressionState
+        }
+
+        private static ExpressionState CreateEmptyCheck(string propertyName)
+        {
+            return new ExpressionState
             {
-                LeftExpression = "ActivateDate",
-                Operator = "!=",
-                RightExpressionDate = null
-            };
-            expression[1] = expState;
-
-            expState = new ExpressionState
-            {
-                LeftExpression = "DesactivatedDate",
+                LeftExpression = propertyName,
                 Operator = "=",
                 RightExpressionDate = null
             };
-            expression[2] = expState;
-
-            expState = new ExpressionState
-            {
-                LeftExpression = "SuscriptionToDate",
-                Operator = ">=",
-                RightExpressionDate = DateTime.UtcNow.Add(timeZone.BaseUtcOffset)
-            };
-            expression[3] = expState;
         }
 
         public override bool HasThisState(MktEventDto mktEvent)
@@ -94,7 +98,7 @@
             {
                 // For the date conditions, each property value must be null or a boxed
                 // DateTimeOffset, or the cast in Evaluate throws; a null ValidToDate or
-                // SuscriptionToDate fails.
+                // SuscriptionToDate fails, and so does a set ActivateDate or DesactivatedDate.
                 if ((e != null) && (!Evaluate(e.Operator, mktEvent.GetType().GetProperty(e.LeftExpression).GetValue(mktEvent, null), e.RightExpressionDate ?? (object)e.RightExpression)))
                 {
                     return false;
